A carton row carries its net and gross weight, volume and three dimensions, but it can say nothing about them. Every consumer has to work out the packaging weight, the space inside, or whether an item fits, and decide alone what a blank or zero measurement means. Let a loaded carton row answer these questions itself. Items may be turned to fit, and missing or contradictory measurements must give "unknown" rather than a wrong figure. The row should also tell which measurement fields are negative, partly filled in or in conflict. Serialized data and the carton search must stay as they are.

The class describes itself as flat properties whose attributes are their only behavior. For codes and remarks that is enough. The measurements are different, because their value lies in how they combine: gross against net, and length with width and height. Today the row hands over six separate nullable decimals and leaves the combining to whoever holds it.

The cause of the difficulty is the nullability, together with zero. The class comment says the weight, volume and dimension fields can stay null, and nothing says what a zero means. A length of 0 cannot be a real carton side, so it is most probably a form field nobody filled in. Code that multiplies the sides without thinking about that gets 0 as a volume, which looks like an answer and is not one.

So I want one convention, stated once and used everywhere: a side or a gross weight counts as recorded only when it is above zero. IsRecorded holds that rule, and because a comparison with a null decimal is false, it covers null, zero and negative values together. Net weight is the exception. A net weight of 0 is a sensible entry for an empty carton, so GetTareWeight accepts it and only refuses null, a negative number or a net weight above the gross.

The form of the new members matters more than usual here. The class comment explains that without a data contract attribute the serializer takes every public read/write property, tagged or not. The type is also registered for dynamic advanced search, which probably reflects over properties. I know the owner edit model uses this type as the search type of its carton auto-complete, so a stray new column there would be a visible side effect. Methods avoid both concerns, and I record that reason in the class comment so that nobody later turns them into properties for convenience.

An extension class elsewhere would also keep the properties untouched, but it would put the meaning of a blank side far from the field it describes. The fields and the rule belong together, which is why the short remarks on the six measurement properties say how each one is read.

For the packaging weight, take NET_WGT 0 and GROSS_WGT 1.2. Now a consumer has to subtract by hand; GetTareWeight gives 1.2. With NET_WGT 12.5 and GROSS_WGT 1.2 a plain subtraction yields -11.3, a nonsense weight that could flow into a shipment total. The new method gives null there, since the two figures contradict each other and the row cannot tell which one is wrong.

The volume needs some restraint. It is tempting to fall back to length times width times height when VOLUME is null, or to flag a row whose VOLUME differs from that product. Neither is safe, because nothing on the class states units. Sides in centimetres and a volume in cubic metres would be perfectly correct and would differ by a factor of a million. GetDimensionVolume therefore returns the product in the cubed unit of the sides, and its comment says it does not stand in for VOLUME. A carton of 60 by 40 by 30 gives 72000 whatever VOLUME holds.

The fit question is where a hand-written check goes wrong most easily. Comparing side by side in field order, an item of 35 by 55 by 25 fails against a carton of 60 by 40 by 30, because 55 exceeds the width of 40. Turned a quarter, it fits. CanHold sorts both sets of sides and compares 25, 35, 55 with 30, 40, 60, and the answer is true.

Comparing volumes would be wrong in the other direction. An item of 41 by 41 by 10 has a volume of 16810, far below 72000, yet its two long sides cannot both fit: sorted, the middle comparison is 41 against 40, and CanHold says false. For a box placed with its sides parallel to the carton, comparing sorted sides is the exact test, and an equal side counts as fitting. I leave out diagonal placement, which no packer plans for, and the comment says so.

CanHold has three outcomes, so it returns a nullable bool. If either the carton or the item has a side that is not recorded, the honest result is null. Answering false would silently discard cartons whose master data is merely incomplete, and answering true would be worse. The parameters are nullable too, so a caller can pass an item's own optional measurements straight through instead of inventing a zero.

Answering unknown is only half useful if nobody can find out why. GetMeasurementIssues returns the names of the fields that need attention. A side is suspect when it is negative, or when at least one other side is recorded and this one is not. With LENGTH 60, WIDTH null, HEIGHT 30, NET_WGT 12.5 and GROSS_WGT 1.2, the list is NET_WGT, GROSS_WGT, WIDTH. A row with no measurements at all gives an empty list, because a carton that was never measured is incomplete but not contradictory.

I return field names rather than finished sentences. The wording shown to a user belongs to the screen, and a property name lets it attach the message to the right input. They are plain string literals, as I would have to check which compiler version the project builds with before relying on nameof. The order is fixed as weights, volume, then sides, so a screen or a test can depend on it. None of this runs by itself: rows with bad measurements still load and serialize, and rejecting them stays a decision for the caller.

Two things remain to be careful about. These methods work on a row that is already loaded; inside a database query expression they probably could not be translated, so filtering by fit has to happen after the rows are fetched. Also, UdfDTO most likely has no members with these names, but a build will settle that. The sorting and the list need System and System.Collections.Generic, both from the standard library.

Tests should pin the turned item, the 41 by 41 by 10 item, a side exactly equal to the carton's, and null for a zero side on either the carton or the item. For weights they should cover net 0, gross 0, and net above gross. For the field list they should cover the mixed example, a row with nothing filled in, and a row whose three sides are all negative, which must name all three even though none is recorded. One serialization test comparing the set of element names with the property names would guard the promise that nothing new reaches the wire.

@@ -1,6 +1,7 @@
 /*
- * Holds one carton row as flat properties on top of UdfDTO, and its attributes are its only
- * behavior. The four Y/N flags each take a 是/否 label list through ConvertValue, and ASSIGN_WHID
+ * Holds one carton row as flat properties on top of UdfDTO. Besides its attributes, its only
+ * behavior is a few methods that answer questions about the row's own weights and dimensions.
+ * The four Y/N flags each take a 是/否 label list through ConvertValue, and ASSIGN_WHID
  * goes through the IConvertWhConfig converter with an empty key. The GID, name, weights, volume
  * and the three dimensions are marked IsHidden. The class-level attribute registers the type for
  * dynamic advanced search under the name Carton.
@@ -8,6 +9,8 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.Contract.ConvertValue.RoleManage;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.Framework.Core.StandardLib.WebUI;
 
@@ -19,6 +22,8 @@
     /// Adding a public property here therefore puts it on the wire even without the tag.
     /// CARTON_PRICE is a non-nullable decimal, so a missing price reads as 0. The weight, volume
     /// and dimension fields are decimal? and can stay null.
+    /// Whatever is derived from those fields is offered as a method, never as a property, so that
+    /// it reaches neither the wire nor the advanced search.
     /// </summary>
     [AdvancedSearchDtoModelAttribute(Name ="Carton",IsEnableDynamicAdvancedSearch =true)]
     public class CartonQueryDTO : UdfDTO
@@ -104,6 +109,7 @@
 
         /// <summary>
         /// 净重
+        /// Zero is a valid value here, for example for an empty carton.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
@@ -111,6 +117,7 @@
 
         /// <summary>
         /// 毛重
+        /// The measurement methods below read zero as not recorded.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
@@ -118,6 +125,7 @@
 
         /// <summary>
         /// 体积
+        /// Stored on its own and never derived from the dimensions, whose unit may differ.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
@@ -125,6 +133,7 @@
 
         /// <summary>
         /// 长
+        /// The measurement methods below read zero as not recorded.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
@@ -132,6 +141,7 @@
 
         /// <summary>
         /// 宽
+        /// Zero is read in the same way as for LENGTH.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
@@ -139,6 +149,7 @@
 
         /// <summary>
         /// 高
+        /// Zero is read in the same way as for LENGTH.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
@@ -208,5 +219,120 @@
         /// </summary>
         [DataMember]
         public string CARTON_REMARK { get; set; }
+
+        /// <summary>
+        /// Weight of the packaging itself: GROSS_WGT less NET_WGT.
+        /// Null when either weight is missing or when the two contradict each other.
+        /// </summary>
+        public decimal? GetTareWeight()
+        {
+            if (!IsRecorded(GROSS_WGT) || !NET_WGT.HasValue)
+            {
+                return null;
+            }
+            if (NET_WGT < 0 || NET_WGT > GROSS_WGT)
+            {
+                return null;
+            }
+            return GROSS_WGT - NET_WGT;
+        }
+
+        /// <summary>
+        /// LENGTH x WIDTH x HEIGHT, in the cubed unit of the dimensions. It does not stand in
+        /// for VOLUME. Null unless all three dimensions are recorded.
+        /// </summary>
+        public decimal? GetDimensionVolume()
+        {
+            if (!IsRecorded(LENGTH) || !IsRecorded(WIDTH) || !IsRecorded(HEIGHT))
+            {
+                return null;
+            }
+            return LENGTH * WIDTH * HEIGHT;
+        }
+
+        /// <summary>
+        /// Tells whether a box-shaped item fits into this carton. The item may be turned onto any
+        /// side, but diagonal placement is not considered. The item uses the unit of the carton's
+        /// dimensions. Null when a side of the carton or of the item is not recorded.
+        /// </summary>
+        public bool? CanHold(decimal? length, decimal? width, decimal? height)
+        {
+            decimal[] cartonSides = SortSides(LENGTH, WIDTH, HEIGHT);
+            decimal[] itemSides = SortSides(length, width, height);
+            if (cartonSides == null || itemSides == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < cartonSides.Length; i++)
+            {
+                if (itemSides[i] > cartonSides[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the measurement fields that are negative, in conflict or left out while other
+        /// dimensions are recorded. Weights come first, then VOLUME, then the dimensions.
+        /// Empty when nothing is wrong, also for a carton without any measurements.
+        /// </summary>
+        public IList<string> GetMeasurementIssues()
+        {
+            List<string> issues = new List<string>();
+
+            bool weightsConflict = IsRecorded(GROSS_WGT) && NET_WGT > GROSS_WGT;
+            if (weightsConflict || NET_WGT < 0)
+            {
+                issues.Add("NET_WGT");
+            }
+            if (weightsConflict || GROSS_WGT < 0)
+            {
+                issues.Add("GROSS_WGT");
+            }
+            if (VOLUME < 0)
+            {
+                issues.Add("VOLUME");
+            }
+
+            bool anyRecorded = IsRecorded(LENGTH) || IsRecorded(WIDTH) || IsRecorded(HEIGHT);
+            if (IsSuspectSide(LENGTH, anyRecorded))
+            {
+                issues.Add("LENGTH");
+            }
+            if (IsSuspectSide(WIDTH, anyRecorded))
+            {
+                issues.Add("WIDTH");
+            }
+            if (IsSuspectSide(HEIGHT, anyRecorded))
+            {
+                issues.Add("HEIGHT");
+            }
+            return issues;
+        }
+
+        // Null, zero and negative values all count as not recorded.
+        private static bool IsRecorded(decimal? value)
+        {
+            return value > 0;
+        }
+
+        private static bool IsSuspectSide(decimal? side, bool anyRecorded)
+        {
+            return side < 0 || (anyRecorded && !IsRecorded(side));
+        }
+
+        // Sides from shortest to longest, or null when one of them is not recorded.
+        private static decimal[] SortSides(decimal? first, decimal? second, decimal? third)
+        {
+            if (!IsRecorded(first) || !IsRecorded(second) || !IsRecorded(third))
+            {
+                return null;
+            }
+            decimal[] sides = new decimal[] { first.Value, second.Value, third.Value };
+            Array.Sort(sides);
+            return sides;
+        }
     }
 }
